When a caller loads containers in several batches through Fill, each batch with rows throws away the previous one, so earlier containers are no longer served from memory. A batch that finds no detail lines does the opposite and leaves old lines in place. A container that has a header but no lines is never remembered as empty.

Batches should accumulate, a container filled again should show only its newest data, and a container known to have no lines should count as cached. GetAllOrder and GetAllDetails then cover every batch. Callers also need to be able to call ClearCache to start afresh.

The purpose of this class is to let one container be registered from memory after a batch has been preloaded. The present Fill only does that well for a single batch. It calls base.Fill, which appends rows into the caller's lists, and then assigns a brand new dictionary to this.orders and another to allDetails. Assigning is the root of the trouble: the second batch does not join the first, it takes its place.

The two assignments are also guarded separately by StringHelper.IsEmpty, and that makes the replacement uneven. If the second batch has headers but no detail lines, this.orders is swapped while allDetails keeps the lines of the first batch. The two dictionaries then describe different sets of containers, and nothing tells the caller so.

Take a caller that fills C1 and C2, then C3 and C4, with fresh lists each time and lines for every container. Under the present lines this.orders ends with the keys C3 and C4 only, and GetAllOrder returns two headers. Registering C1 finds nothing in memory, so the base class probably goes back to the repository for it. With batches merged, the dictionary holds C1 to C4, GetAllOrder returns four headers, and C1 is still answered from memory.

The second example is a refresh. C1 is filled with two lines, the lines are then deleted in the database, and C1 is filled again with new lists. The detail list comes back empty, the IsEmpty guard skips the assignment, and allDetails still maps C1 to the two deleted lines. I want that second Fill to leave C1 mapped to an empty list, because the newest answer is that it has none.

So merging alone is not enough: overwriting keys that have rows would never remove a key whose rows are gone. For each id requested in the batch I first drop the old entry and then write whatever the batch produced. That applies to headers and details independently, and only when the corresponding list was passed. A null list means the caller did not ask for that part, so what is cached for it has to stay.

Recording empty containers needs some care. GroupBy only yields groups that have rows, so a container without lines has no key today and looks the same as one never filled. I could record every requested id as empty, but an id may match rows that come back spelled differently, for instance in another letter case, and an empty list under the requested spelling would then hide real lines. I therefore record an empty list only when a header is cached under exactly that id. An id without a header stays a miss, as it is now.

That empty list reaches the base class through SetData. I expect the base getters to treat a non-null list as already loaded, which saves the repository trip, but this has to be checked. If they test for emptiness instead, they simply query again as they do now, so the result is still right and only the saving is lost.

Failure behaviour matters more once the cache holds several batches. ToDictionary throws when one container id appears twice among the headers, and I keep that, since silently picking one row would hide a caller's mistake. I build both batch indexes in local variables before touching the fields, so a duplicate leaves the earlier batches intact. Null ids in orderIds, or a null orderIds, must not start failing in my own loops because Dictionary.Remove rejects null, so I filter them out after base.Fill has seen the original argument.

Accumulating has a cost: replacement used to act as an accidental reset, and a long-lived instance would now keep growing and could serve an old snapshot of a container from an earlier batch. ClearCache gives callers a deliberate way to start afresh. It sets both fields back to null, the state that GetAllOrder already answers with its null check. It does not touch the container registered at the moment, because that data has already been handed over through SetData.

Existing callers fit this. The detail operation-limit processor fills a single orderId with two new lists and then registers that same id, so it always reads the entry just refreshed. Others pass their own lists to Fill, and the signature does not change. For a first Fill the keys go in in the same order as before, so the order of headers is the same, and empty lists add nothing to the SelectMany in GetAllDetails. After a refresh I make no promise about order, since a Dictionary may reuse the slots of removed keys.

I considered having callers collect all ids and fill once, or keep one instance per batch. Both push the bookkeeping onto every caller, and neither fixes the stale lines. Headers and details need the same drop-then-write rule, so one small generic private method serves both, and they cannot drift apart again the way the two guarded assignments did. The comments that describe when allDetails is null also have to change, because an empty list passed to Fill now creates the dictionary.

Tests should pin down two disjoint batches both being returned by GetAllOrder and GetAllDetails, and a refilled container losing its old lines while its neighbours keep theirs. They should also cover a header without lines passing an empty list to SetData, an id without a header still passing null, and a null details argument leaving cached lines alone. A duplicate header should still throw and leave the earlier batch readable, and after ClearCache both getters should return empty lists.

@@ -2,8 +2,9 @@
  * Preloads shipping containers and their detail lines for a batch of container ids and keys them
  * by container id, so that registering one container takes its data from memory instead of the
  * repository. Fill must run first: the base class appends query results into the caller's lists,
- * and this class then indexes them. Register later hands the matching entries to the base class
- * through SetData.
+ * and this class then indexes them. Fill may run several times: batches accumulate, and a container
+ * that is filled again keeps only its newest data. ClearCache drops everything. Register later hands
+ * the matching entries to the base class through SetData.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -18,8 +19,9 @@
 	public class CacheShippingContainerRelatedData : ShippingContainerRelatedData
 	{
 		/// <summary>
-		/// Detail lines grouped by container id; this stays null until Fill receives a non-empty
-		/// detail list.
+		/// Detail lines grouped by container id; this is null until Fill receives a detail list,
+		/// and again after ClearCache. A container whose header is cached but which has no lines
+		/// is kept with an empty list.
 		/// </summary>
 		private Dictionary<string, List<shipping_container_detail>> allDetails;
 		private Dictionary<string, shipping_container> orders;
@@ -41,22 +43,53 @@
 		public void Fill(List<string> orderIds, List<shipping_container> orders = null, List<shipping_container_detail> details = null)
 		{
 			// Rows are appended into the lists passed in, so callers must pass lists rather than
-			// null to get anything cached; ToDictionary below throws if one container id appears
-			// twice.
+			// null to get anything cached; a null list leaves that part of the cache as it is.
 			base.Fill(orderIds, orders, details);
 
-			//判断出货箱列表是否有效
-			if (StringHelper.IsEmpty(orders) == false)
+			// Both indexes are built before the cache is touched: ToDictionary throws if one
+			// container id appears twice, and the earlier batches must survive that.
+			Dictionary<string, shipping_container> batchOrders = null;
+			Dictionary<string, List<shipping_container_detail>> batchDetails = null;
+
+			//为本批出货箱建立索引
+			if (orders != null)
 			{
-				//填充出货箱缓存
-				this.orders = orders.ToDictionary(t => t.SHIPPING_CONTAINER_ID, v => v);
+				batchOrders = orders.ToDictionary(t => t.SHIPPING_CONTAINER_ID, v => v);
 			}
 
-			//判断出货箱明细列表是否有效
-			if (StringHelper.IsEmpty(details) == false)
+			//为本批出货箱明细建立索引
+			if (details != null)
 			{
-				//填充出货箱明细缓存
-				allDetails = details.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(t => t.Key, v => v.ToList());
+				batchDetails = details.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(t => t.Key, v => v.ToList());
+			}
+
+			//本批有效的出货箱Id
+			List<string> batchIds = new List<string>();
+			if (orderIds != null)
+			{
+				batchIds = orderIds.Where(w => w != null).Distinct().ToList();
+			}
+
+			//合并出货箱缓存
+			if (batchOrders != null)
+			{
+				this.orders = MergeBatch(this.orders, batchIds, batchOrders);
+			}
+
+			//合并出货箱明细缓存
+			if (batchDetails != null)
+			{
+				// Only a container whose header is cached under this very id is known to be empty;
+				// any other id without lines stays a cache miss.
+				foreach (string id in batchIds)
+				{
+					if (this.orders != null && this.orders.ContainsKey(id) && batchDetails.ContainsKey(id) == false)
+					{
+						batchDetails.Add(id, new List<shipping_container_detail>());
+					}
+				}
+
+				allDetails = MergeBatch(allDetails, batchIds, batchDetails);
 			}
 		}
 
@@ -97,9 +130,18 @@
 		}
 
 		/// <summary>
+		/// 清空缓存，不影响当前已注册的出货箱
+		/// </summary>
+		public void ClearCache()
+		{
+			orders = null;
+			allDetails = null;
+		}
+
+		/// <summary>
 		/// 获得全部出货箱
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>各次填充累计的出货箱</returns>
 		public List<shipping_container> GetAllOrder()
 		{
 			if (orders == null)
@@ -123,5 +165,33 @@
 
 			return allDetails.Values.SelectMany(s => s).ToList();
 		}
+
+		/// <summary>
+		/// 将一批数据合并到缓存，本批出货箱的旧数据先被移除
+		/// </summary>
+		/// <param name="cached">现有缓存，可为空</param>
+		/// <param name="batchIds">本批出货箱Id</param>
+		/// <param name="batch">本批数据</param>
+		/// <returns>合并后的缓存</returns>
+		private static Dictionary<string, T> MergeBatch<T>(Dictionary<string, T> cached, List<string> batchIds, Dictionary<string, T> batch)
+		{
+			if (cached == null)
+			{
+				return batch;
+			}
+
+			//移除旧数据，避免已删除的记录残留
+			foreach (string id in batchIds)
+			{
+				cached.Remove(id);
+			}
+
+			foreach (KeyValuePair<string, T> item in batch)
+			{
+				cached[item.Key] = item.Value;
+			}
+
+			return cached;
+		}
 	}
 }
